When a tag group change arrives while the dialog is editing a single folder, the reload throws away unsaved tag values and document tag choices. It also adds the freshly loaded state to the old comparison state, so a later save is judged against stale, duplicated entries. The column list is not refreshed at all.

After such a change, tag values, document tags and columns should all show what is now stored, with the user's unsaved additions, removals, edits and reordering still in place. Tags that have since gone from the folder, or no longer exist, should disappear. Saving should compare against the latest stored state only.

The subscription to tag group changes reuses the loaders that fill the dialog when it opens. For a single folder it calls LoadAllTags, then LoadFolderTags and LoadDocumentTags. Those loaders are written as if the dialog were empty: they fetch the stored state, append it to a baseline list and replace the displayed collection. That is correct the first time and wrong every time after it.

There are two separate faults. The first is that the displayed collection is rebuilt purely from what the service returns, so whatever the user has changed since opening the dialog vanishes without a message. The second is that the baselines are extended with AddRange and never emptied. The save path compares the displayed collections against them to find additions, removals and reorders, so they have to describe exactly one stored state.

A concrete case shows both. Say the folder has A with value 1 and B with value 2, and the user sets A to 9, takes B off and adds C with value 3. A tag group change then arrives and the stored values are the same. Under the present lines the dialog goes back to A=1, B=2, and initialFolderTags holds A, B, A, B. The user's three changes are gone, and the baseline has every tag twice.

The stale half of the baseline matters even when the user has changed nothing. If the group change takes B off the folder, the reload returns only A, yet the baseline becomes A, B, A while the dialog shows A. From that comparison B looks like something the user removed, although it is the stored state that moved. Clearing the list before filling it removes this whole class of mistake.

Clearing alone would not be enough, because the displayed collections would still be overwritten. I could instead skip the reload when there are unsaved edits, but then the dialog would go on showing old definitions, which is what the subscription exists to prevent. Asking the user to choose between their edits and the new definitions pushes onto them a conflict that can nearly always be settled automatically. So I want a three-way merge: the old baseline, what is shown, and what is now stored.

The membership and order part is identical for tag values, columns and document tags, so it belongs in one helper working on ids. An id that is shown but absent from the old baseline was added here; an id in the old baseline that is no longer shown was removed here. The result is the stored ids without the removed ones, followed by the added ones. In the example the removed id is B and the added id is C, so the merge gives A, C.

Order needs its own decision. If the user has not moved anything, the stored order should win, otherwise the dialog would appear to hold a reorder nobody made. I detect a move by rebuilding the order that mere removing and appending would give and comparing it with what is shown. With baseline A, B, shown B, A, C and stored A, B, D, the order was changed here, so the result is B, A, C, D. With shown A, B, C it was not, and the result is A, B, D, C.

For tag values the merge then picks a value per id. A tag counts as edited here when it has no entry in the old baseline or its value differs from that entry; then the shown value is kept, otherwise the stored one is used. In the example A stays 9 and C stays 3, while the new baseline holds A=1 and B=2 once each. The next comparison therefore finds B removed, A changed and C added, which is exactly what the user did.

I send the merged values through MapTagValues again instead of putting the existing ObjectTagValue items back into the new collection. Reusing the items would be simpler, but they were built from the previous definitions, and a renamed tag or changed pick list would stay outdated on precisely the tags the user has touched. One thing to check is that the mapper copes with a tag that was added but not yet filled in, since its value can be null at that moment.

Document tags follow the same pattern with the required flag in place of a value. If the flag was toggled here, or the tag was added here, I build a new FolderDocumentTag carrying the shown flag; otherwise the service's instance is used as before. The merge has to run before the baseline is replaced, and the baseline copies still come from the loaded tags, so a kept toggle continues to differ from the baseline and will be recognised as a change.

Columns are the gap in the present subscription: it never calls LoadColumns, so after a group change the list keeps descriptors from the first load. Calling it there without a merge would just introduce the same loss for columns, so LoadColumns gets the merge too. A column that only the user has added is not among the loaded descriptors, so its descriptor comes from the refreshed AllTags. The price is one more service call per change request for a single folder.

Some edits cannot survive and should not. An added tag whose id is missing from the refreshed AllTags is dropped, because there is no definition left to show it with. A tag that was in the old baseline but is no longer stored is also dropped, even if its value was edited here, since the folder does not carry it any more. A tag taken off here stays off when the reload returns it again.

The merge must also be harmless when nothing is pending. On the first load the baseline and the collection are both empty, so the stored ids come through in their own order and the stored entries are used as they are. The set operations treat ids as unique, which the lookups by id in this class already take for granted. Repeating the merge is safe as well: after one pass, comparing the display with the new baseline yields the same pending changes, so two requests in a row do not lose or double anything. I compute the merge after the service call returns, so changes made while it runs are included.

I leave the failure handling in the subscription alone: an exception during a reload still sets loadFailed. Tests should publish a TagGroupChangeRequested message on a single folder with an edited, a removed and an added tag, and assert both the displayed state and the properties that are then saved. Further cases worth pinning down are a reload with no edits where the stored order has changed, a tag that disappears from the folder, an added tag whose definition is gone, a toggled required flag, and two messages in succession. The dialog is resolved from the container with only its parameters supplied by name, and since I add no constructor argument that resolution is unaffected.

@@ -4,8 +4,9 @@
  * what was loaded. The constructor fixes the mode from the parameters (create, single edit or
  * multiple edit), wires the commands, and starts a background load whose steps depend on that
  * mode. Loaded data is also copied into baseline lists, which the change-detection helpers compare
- * against at save time. A message subscription reloads tags when a tag group change is requested,
- * and a selected template replaces every other edit with just the template path.
+ * against at save time. A message subscription reloads tags when a tag group change is requested
+ * and merges the user's unsaved edits into the reloaded data. A selected template replaces every
+ * other edit with just the template path.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +189,9 @@
         private List<ITag> AllTags { get; set; }
         private List<PickListValue> TemplatesPicklistValues { get; set; }
         /// <summary>
-        /// Baselines, filled once per load, that the save path compares the displayed collections
-        /// against to find additions, removals and reorders.
+        /// Baselines, replaced by every load, that the save path compares the displayed collections
+        /// against to find additions, removals and reorders. A reload uses the previous baseline in
+        /// the same way to find the unsaved edits it has to keep.
         /// </summary>
         private readonly List<TagValue> initialFolderTags = new List<TagValue>();
         private readonly List<ITagDescriptor> initialFolderColumns = new List<ITagDescriptor>();
@@ -359,7 +361,8 @@
             RemoveColumn = commandProvider.CreateRelayCommand(RemoveSelectedColumn);
 
             // A requested tag group change reloads the tag definitions and, for a single folder,
-            // its tag values and document tags. Errors here also block saving.
+            // its columns, tag values and document tags. The loaders keep unsaved edits. Errors
+            // here also block saving.
             var subscription = messageHub
                 .Messages<CommonChangeRequest>()
                 .Where(m => m.Action == CommonAction.TagGroupChangeRequested)
@@ -371,6 +374,7 @@
 
                         if (EditOneFolder)
                         {
+                            await LoadColumns();
                             await LoadFolderTags();
                             await LoadDocumentTags();
                         }
@@ -448,13 +452,18 @@
 
             var tagValues = await foldersService.FolderTagValues(EditableFolder);
 
+            // Merged after the call returns, so edits made while it was running are kept, and
+            // before the baseline is replaced, because the merge needs the previous one.
+            var mergedValues = MergeFolderTagValues(tagValues);
+
             // The unmodified values become the baseline for working out which tags were removed,
             // set or reordered on save.
+            initialFolderTags.Clear();
             initialFolderTags.AddRange(tagValues);
 
             var objectTagValues = new ObservableCollection<ObjectTagValue>();
 
-            tagValueHelper.MapTagValues(tagValues, AllTags, TemplatesPicklistValues, objectTagValues,
+            tagValueHelper.MapTagValues(mergedValues, AllTags, TemplatesPicklistValues, objectTagValues,
                 isRequired: false, isNotEmpty: true);
 
             FolderTagValuesControl.Tags = objectTagValues;
@@ -474,13 +483,23 @@
                 tagDescriptors = await foldersService.Columns(EditableFolder);
             }
 
+            var mergedIds = MergeTagIds(
+                initialFolderColumns.Select(c => c.Id).ToList(),
+                Columns.Select(c => c.Id).ToList(),
+                tagDescriptors.Select(c => c.Id).ToList());
+
             // For a new folder the defaults are the baseline, but GetNewColumns ignores the
             // baseline in create mode and sends every column.
+            initialFolderColumns.Clear();
             initialFolderColumns.AddRange(tagDescriptors);
 
             var mappedColumns = new ObservableCollection<ITagDescriptor>();
 
-            tagDescriptors.ForEach(c => mappedColumns.Add(c));
+            // A column that only the user has added is not among the loaded ones, so its
+            // descriptor comes from the tag definitions.
+            mergedIds.ForEach(id => mappedColumns.Add(
+                tagDescriptors.FirstOrDefault(c => c.Id == id)
+                ?? AllTags.First(t => t.Descriptor.Id == id).Descriptor));
 
             Columns = mappedColumns;
         }
@@ -492,12 +511,14 @@
                 return;
             }
 
-            // The displayed list keeps the service's own instances, while the baseline below holds
-            // copies.
+            // The displayed list keeps the service's own instances, except for tags with unsaved
+            // edits, while the baseline below holds copies.
             var documentTags = await foldersService.DocumentTags(EditableFolder);
+            var mergedTags = MergeDocumentTags(documentTags);
 
             // The baseline holds copies, so toggling IsRequired on the displayed items doesn't
             // change it.
+            initialDocumentTags.Clear();
             initialDocumentTags.AddRange(documentTags
                 .Select(t => new FolderDocumentTag(t)
                 {
@@ -506,9 +527,96 @@
                 .ToList());
 
             var mappedTags = new ObservableCollection<FolderDocumentTag>();
-            documentTags.ForEach(mappedTags.Add);
+            mergedTags.ForEach(mappedTags.Add);
 
             DocumentTags = mappedTags;
+        }
+
+        /// <summary>
+        /// Combines the stored ids with the additions, removals and reordering made in the dialog
+        /// since the baseline was taken. Added ids without a tag definition are dropped. Example:
+        /// baseline [A,B], shown [B,A,C] and stored [A,B,D] give [B,A,C,D]. On the first load the
+        /// baseline and the shown list are empty, so the stored ids are returned as they are.
+        /// </summary>
+        private List<string> MergeTagIds(List<string> initialIds, List<string> shownIds, List<string> storedIds)
+        {
+            var addedIds = shownIds.Except(initialIds).ToList();
+            var removedIds = initialIds.Except(shownIds).ToList();
+
+            var mergedIds = storedIds
+                .Except(removedIds)
+                .Union(addedIds.Where(id => AllTags.Any(t => t.Descriptor.Id == id)))
+                .ToList();
+
+            // Removing tags and appending new ones is not a reorder; the stored order wins then.
+            var reordered = !initialIds
+                .Except(removedIds)
+                .Concat(addedIds)
+                .SequenceEqual(shownIds);
+
+            return reordered
+                ? shownIds.Intersect(mergedIds).Union(mergedIds).ToList()
+                : mergedIds;
+        }
+
+        /// <summary>
+        /// A tag added in the dialog, or whose value differs from the baseline, keeps the shown
+        /// value; every other tag takes the stored one.
+        /// </summary>
+        private List<TagValue> MergeFolderTagValues(IEnumerable<TagValue> storedValues)
+        {
+            var shownTags = FolderTagValuesControl.Tags.ToList();
+            var mergedIds = MergeTagIds(
+                initialFolderTags.Select(v => v.Id).ToList(),
+                shownTags.Select(t => t.Id).ToList(),
+                storedValues.Select(v => v.Id).ToList());
+
+            return mergedIds
+                .Select(id =>
+                {
+                    var initial = initialFolderTags.FirstOrDefault(v => v.Id == id);
+                    var shown = shownTags.FirstOrDefault(t => t.Id == id);
+                    var edited = shown != null
+                        && (initial == null || !Equals(initial.Value, shown.Value));
+
+                    return edited
+                        ? new TagValue { Id = shown.Id, Value = shown.Value }
+                        : storedValues.FirstOrDefault(v => v.Id == id);
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same rule as for tag values, applied to the required flag. Edited tags become new
+        /// instances, so the loaded ones stay unmodified for the baseline.
+        /// </summary>
+        private List<FolderDocumentTag> MergeDocumentTags(List<FolderDocumentTag> storedTags)
+        {
+            var mergedIds = MergeTagIds(
+                initialDocumentTags.Select(t => t.Id).ToList(),
+                DocumentTags.Select(t => t.Id).ToList(),
+                storedTags.Select(t => t.Id).ToList());
+
+            return mergedIds
+                .Select(id =>
+                {
+                    var stored = storedTags.FirstOrDefault(t => t.Id == id);
+                    var initial = initialDocumentTags.FirstOrDefault(t => t.Id == id);
+                    var shown = DocumentTags.FirstOrDefault(t => t.Id == id);
+
+                    if (shown == null || initial?.IsRequired == shown.IsRequired)
+                    {
+                        return stored;
+                    }
+
+                    return stored != null
+                        ? new FolderDocumentTag(stored) { IsRequired = shown.IsRequired }
+                        : new FolderDocumentTag(AllTags.First(t => t.Descriptor.Id == id).Descriptor)
+                        {
+                            IsRequired = shown.IsRequired
+                        };
+                })
+                .ToList();
         }
 
         private async Task LoadParentDocumentTags(ObjectDescriptor parent)
